The visited figures of a set of methods contradict each other. When the methods of an element are marked visited but carry no sequence or branch points, the element reports 100% of its methods visited and still reads as not visited. The reverse also happens: a method whose own visited flag is false, although some of its points were hit, is left out of the visited-method count. As a result, a view can show hit points next to 0% visited methods. Visited and VisitedMethods (and so VisitedMethodPercentage) should agree with the point counts.

Today the Visited property is computed only from the point counters: it returns VisitedSequencePoints > 0 || VisitedBranchPoints > 0. Its own comment admits that a set of methods with no points at all reads as not visited. The visited-method counter works separately. In For(methods) it increments only when method.IsVisited is true and never looks at the points that are passed to Add a few lines later. The three "visited" answers the class gives about the same set come from two independent sources, so they can disagree.

Here is the first example. One method has IsVisited true and empty SequencePointList and BranchPointList. Under the present lines TotalMethods is 1, VisitedMethods is 1 and VisitedMethodPercentage is 100, yet Visited is false. Here is the second example. One method has IsVisited false and a single sequence point on line 12 with VisitCount 3. Today VisitedSequencePoints is 1 and Visited is true, but VisitedMethods is 0 and VisitedMethodPercentage is 0. The comment on EntryCount says it comes from the first sequence point, so IsVisited probably rests on the entry point as well. That would explain how a method can have hit points without counting as visited.

I want both directions fixed and tied to what the method-level counter already means. Visited should also return true when VisitedMethods is above 0. For a single point, created by For(point), TotalMethods and VisitedMethods stay 0, so the point's own count still decides there, as it does now. A method should count as visited when IsVisited says so or when any of its sequence or branch points has VisitCount above 0.

I could scan the method's points a second time with Any before or after calling Add. But Add already walks every point and already computes visited = point.VisitCount > 0 for each one, branch points included, before the continue. Having Add return whether any point was visited avoids a second pass over the concatenated lists and keeps one definition of "visited point". In Add, the flag has to be set right after visited is computed, ahead of the branch-point continue. Otherwise a method whose only hit point is a branch would still be missed. Add then returns the flag at the end.

In For(methods), the visited-method check moves below the Add call so it can use the returned flag. The order of the counters within one iteration does not matter, because each one is an independent sum. The existing comment about the shared lines dictionary stays true, and I extend it to mention the returned flag. For(point) keeps calling Add and simply ignores the result, which C# allows for a bool return. Its VisitedCount and Cyclomatic handling stay as they are. The comment on Visited has to be rewritten, because it describes exactly the behaviour that goes away.

Callers will notice two differences, and the task names both. VisitedMethods, and with it VisitedMethodPercentage, can rise for sets where hit points sit in methods that do not report a visit. Visited can become true for sets whose visited methods carry no points. Nothing else changes: the totals, the sequence and branch counts, TotalLines and VisitedLines, VisitedCount and the cyclomatic figures. Under the new lines, the first example gives Visited true with the same 100% methods. The second example gives VisitedMethods 1 and VisitedMethodPercentage 100, with the line and point figures unchanged.

I checked some edge cases. An empty method set still gives all zeros and Visited false. A method with only unvisited points still counts as unvisited, unless IsVisited is true. A method with both IsVisited true and hit points is counted once, because the two conditions are joined in one if. The shared lines dictionary is untouched, so the per-set line de-duplication is unaffected.

A test should pin down four cases. First, a visited method without points reads as Visited. Second, an unvisited method with a single hit branch point, and no sequence points, yields VisitedMethods 1 and VisitedBranchPoints 1. Third, a method whose points all have VisitCount 0 and IsVisited false leaves VisitedMethods at 0. Fourth, For on a single point reports Visited from that point alone.

@@ -41,9 +41,10 @@
 
         public bool Visited
         {
-            // Only point counts decide this, so a set of methods that has no points at all reads
-            // as not visited.
-            get { return VisitedSequencePoints > 0 || VisitedBranchPoints > 0; }
+            // A visited method counts as well as a visited point, so a set whose methods were
+            // entered but carry no points reads as visited, in line with VisitedMethods. A single
+            // point has no methods, so there only its own count decides.
+            get { return VisitedMethods > 0 || VisitedSequencePoints > 0 || VisitedBranchPoints > 0; }
         }
 
         public ICyclomaticComplexity CyclomaticComplexity { get; private set; }
@@ -56,18 +57,21 @@
             foreach (var method in methods)
             {
                 statistics.TotalMethods++;
-                if (method.IsVisited)
-                {
-                    statistics.VisitedMethods++;
-                }
                 // Sums the visits of each method's first sequence point; a method without sequence
                 // points adds 0.
                 statistics.VisitedCount += method.EntryCount;
                 complexities.Add(method.CyclomaticComplexity);
                 // Sequence and branch points go through one Add call, which tells them apart by
                 // IsSequencePoint. Sharing the lines dictionary across all methods counts a line
-                // once for the whole set.
-                statistics.Add(method.SequencePointList.Concat(method.BranchPointList), lines);
+                // once for the whole set. Add also reports whether any of the method's points was
+                // visited.
+                bool pointsVisited = statistics.Add(method.SequencePointList.Concat(method.BranchPointList), lines);
+                // A method counts as visited when it says so or when any of its points was hit, so
+                // VisitedMethods never reads 0 while points of the set were visited.
+                if (method.IsVisited || pointsVisited)
+                {
+                    statistics.VisitedMethods++;
+                }
             }
             statistics.CyclomaticComplexity = new Cyclomatic(complexities);
             return statistics;
@@ -85,11 +89,15 @@
             return statistics;
         }
 
-        private void Add(IEnumerable<CoverageViewPoint> points, Dictionary<string, bool> lines)
+        // Returns whether any of the points was visited, so a caller can count a method whose
+        // points were hit even when the method itself does not report a visit.
+        private bool Add(IEnumerable<CoverageViewPoint> points, Dictionary<string, bool> lines)
         {
+            bool anyVisited = false;
             foreach (var point in points)
             {
                 bool visited = point.VisitCount > 0;
+                anyVisited |= visited;
                 // Branch points add only to the branch totals and never to the line totals.
                 if (!point.IsSequencePoint)
                 {
@@ -116,6 +124,7 @@
                     lines[line] = true;
                 }
             }
+            return anyVisited;
         }
 
         private static double Percent(int visited, int total)
